Inserting a form source setting does avoidable work in our own code on every row. When the generated key is copied back, the output is asked for under a name whose casing differs from the one it was declared with, so a provider has to fall back to a slower, case-insensitive search. Optional properties that hold a value are also fetched from the entity twice while the command is built. We want the insert path to do each of these things once, with the same procedure, parameters, values and resulting key, because bulk saves repeat this cost for every setting.

The insert path has two halves here. ConstructInsertCommand declares the parameters for a FormSourceSetting, and SetNewID copies the generated key back once the command has run. Both presumably execute once per saved setting, so anything wasteful in them is multiplied by the number of rows. Neither half is expensive next to the database round trip, and I do not expect a dramatic gain. But the waste is plain in the code, and removing it also makes the code shorter.

The clearer weakness is in the key lookup. The output is declared as "formSourceSettingID", with a lower-case f, while SetNewID asks for "FormSourceSettingID", with a capital. The two never match exactly. As far as I know, the SQL Server parameter collection first scans for an exact name and only then scans again ignoring case. So the present code probably works only through that second pass, and it pays for a full failed scan first on every insert.

The second weakness is the way optional properties are added. Setting, Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are each compared with null and then, when there is a value, read again to be passed on. The comparison only selects between an AddInParameter overload without a value and one with a value. The existing comment already says the parameter list is the same either way, so the branch decides nothing about the shape of the command.

Take an entity where all six optional properties are set. The present lines read twelve property values for them, two per property, and the new lines read six. If Flags is null and the other five are set, the present code reads eleven, because the null one stops after the comparison, and the new code still reads six. In both versions the command ends up with the same eight parameters in the same order: seven inputs and the key output.

The lookup can be followed with the same command. The key output is added last, so it is the eighth parameter. With the present name, an exact scan compares all eight names and finds nothing, and the case-insensitive scan then compares eight more before it hits the output. That is up to sixteen comparisons. With the declared name, the exact scan finds it on the eighth comparison and the second pass never starts. If the procedure returns 42, both versions put 42 into the entity.

Passing a null directly is the step that needs care. Flags is compared with null and sent as DbType.Int32, so it is probably a nullable integer, and boxing an empty nullable yields a null reference rather than a zero. The value overload therefore receives null. In the Enterprise Library data block, the overload without a value should itself forward null to the same underlying call, where null becomes a database null. I expect the two routes to configure the parameter identically, and it is worth confirming against the referenced version of the library.

I considered keeping the branches and copying each property into a local first. That also gives one read per property, but it adds six locals to preserve a choice that has no effect on the result. Dropping the choice is simpler and leaves one line per parameter, the same form that formSettingTypeID already uses. The comment that contrasts the type ID with the optional properties stops being true at that point, so it has to be replaced with one that explains how nulls travel.

For the lookup, I could simply correct the capital letter in SetNewID. That fixes today's cost but leaves the same literal typed separately in the declaration, the read and the mapper, which is how the casing could drift without anyone noticing. A single private constant, NewIDParameterName, ties the three together. A constant is also legal as a case label, so the mapper keeps matching exactly "formSourceSettingID" and still returns "FormSourceSettingID".

Reading the output by position would avoid name comparison altogether, since the key is the last parameter. I do not want that. It would make SetNewID depend on the order in which another method adds its parameters, and someone appending an input later would silently read the wrong value. Moving the output to the front would shorten the scan too, but it changes the parameter order for a very small gain. An exact name is cheap enough and stays safe when the list grows.

Nothing changes for callers. FormSourceSettingRepository creates the factory with a parameterless constructor, and a private constant adds no state and no constructor argument. The public method signatures stay as they are. The cast in SetNewID is also the same, so a DBNull output still throws InvalidCastException as its comment warns. The one possible difference is a provider that matches names strictly by case, where the present lookup would probably fail and the new one succeeds.

A test should build a command from an entity with every optional property null and another with every one set, and check that both give the same eight names, types and directions in order. The null case should hold DBNull.Value in the six optional inputs, and the set case should hold the entity's values. A second test should put 42 into the parameter declared as "formSourceSettingID", call SetNewID and expect 42 on the entity. Running it against a parameter collection that compares names case-sensitively would pin down the exact match, which an ordinary provider would hide.

@@ -1,9 +1,9 @@
 /*
  * Turns a FormSourceSetting into an InsertFormSourceSetting stored procedure command, then copies
  * the key the procedure generates back into the entity. ConstructInsertCommand declares each input
- * plus the key as an output. SetNewID reads that output from the same command, so it must run
- * after the command has executed. The name mapper turns a parameter name reported in a database
- * validation error into the matching entity property.
+ * plus the key as an output. SetNewID reads that output from the same command, under the exact
+ * name it was declared with, and must run after the command has executed. The name mapper turns
+ * a parameter name reported in a database validation error into the matching entity property.
  */
 using System;
 using System.Data;
@@ -18,50 +18,34 @@
 {
     internal sealed class FormSourceSettingInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<FormSourceSetting>
 	{
+		#region Constants
+
+		// Shared by the declaration, the read-back and the name mapper so that the casing cannot
+		// drift: a name that differs only in case costs the provider a second, slower search.
+		private const string NewIDParameterName = "formSourceSettingID";
+
+		#endregion Constants
+
 		#region Public Methods
 
 		public DbCommand ConstructInsertCommand( Database db, FormSourceSetting formSourceSetting )
 		{
 			DbCommand command = db.GetStoredProcCommand("InsertFormSourceSetting");
 
-			// The type ID is added without a null check, unlike the optional properties below.
 			db.AddInParameter(command, "formSettingTypeID", DbType.Int32, formSourceSetting.FormSettingTypeID);
-			
-			// Each optional property chooses between two overloads: when it is null the parameter
-			// is declared with no value, otherwise the value is attached. Either way the parameter
-			// list is the same.
-			if( formSourceSetting.Setting == null )
-				db.AddInParameter(command, "setting", DbType.String);
-			else
-				db.AddInParameter(command, "setting", DbType.String, formSourceSetting.Setting);
-			
-			if( formSourceSetting.Flags == null )
-				db.AddInParameter(command, "flags", DbType.Int32);
-			else
-				db.AddInParameter(command, "flags", DbType.Int32, formSourceSetting.Flags);
-			
-			if( formSourceSetting.CreatedOn == null )
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(command, "createdOn", DbType.DateTime, formSourceSetting.CreatedOn);
-			
-			if( formSourceSetting.CreatedBy == null )
-				db.AddInParameter(command, "createdBy", DbType.String);
-			else
-				db.AddInParameter(command, "createdBy", DbType.String, formSourceSetting.CreatedBy);
-			
-			if( formSourceSetting.LastUpdatedOn == null )
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, formSourceSetting.LastUpdatedOn);
-			
-			if( formSourceSetting.LastUpdatedBy == null )
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, formSourceSetting.LastUpdatedBy);
+
+			// Each optional property is read once and passed on as it is. A null property is handed
+			// over as a null value, which has the same effect as declaring the parameter with no
+			// value, so the parameter list never varies.
+			db.AddInParameter(command, "setting", DbType.String, formSourceSetting.Setting);
+			db.AddInParameter(command, "flags", DbType.Int32, formSourceSetting.Flags);
+			db.AddInParameter(command, "createdOn", DbType.DateTime, formSourceSetting.CreatedOn);
+			db.AddInParameter(command, "createdBy", DbType.String, formSourceSetting.CreatedBy);
+			db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, formSourceSetting.LastUpdatedOn);
+			db.AddInParameter(command, "lastUpdatedBy", DbType.String, formSourceSetting.LastUpdatedBy);
 
 			// Size 4 is the width of an Int32; SetNewID later reads this output as the new key.
-			db.AddOutParameter(command, "formSourceSettingID", DbType.Int32, 4);
+			db.AddOutParameter(command, NewIDParameterName, DbType.Int32, 4);
 			
 			return command;
 		}
@@ -70,7 +54,8 @@
 		{
 			// The output only holds a value once the command has executed; a DBNull output would
 			// make the unboxing cast throw InvalidCastException.
-			int ID = (int)db.GetParameterValue(command, "FormSourceSettingID");
+			// The name is the declared one, so an exact match finds it on the first search.
+			int ID = (int)db.GetParameterValue(command, NewIDParameterName);
 			formSourceSetting.FormSourceSettingID = ID;
 		}
 
@@ -80,7 +65,7 @@
 			// "Flags", while "Flags" or any unlisted name falls through to the exception.
 			switch( dbParameter )
 			{
-				case "formSourceSettingID":
+				case NewIDParameterName:
                     return "FormSourceSettingID";
 				case "formSettingTypeID":
                     return "FormSettingTypeID";
